When the Python language does not come up during the tests, the start-up waits end in a bare TimeoutException. It does not say which of the three waits gave up or what the language was doing meanwhile, so every failing test looks the same. The time allowed is also fixed at about two minutes, which a slow machine cannot stretch without touching the source. A wait that gives up should say what it waited for, how long, and which states the language passed through. RCPY_TESTS_WAIT_SECONDS should set the limit; unset keeps today's limit, and a value that makes no sense is refused.

The static constructor starts the language in three steps, each one a call to WaitFor: the question has to appear, the runtime has to become ready, and the default environment has to list its packages. WaitFor polls a function up to 1200 times with a sleep of 100 ms after each miss, then throws a TimeoutException built without arguments. Whatever went wrong, the reader gets the stock text of that exception.

The place where this happens makes it worse. An exception that leaves a static constructor reaches the tests wrapped in a TypeInitializationException, and the runtime hands the same failure to everyone who touches the class afterwards. One silent wait therefore turns into a whole run of identical failures, with only a stack trace to separate the question from the readiness or the package listing.

The first wait has a particular blind spot. It looks only for LanguageWaitQuestionState. If the language is already in LanguageErrorState, the cast gives null on each try and the error's own message is never read. The second wait does turn an error state into an exception carrying its message, so the information is there to be had; the first wait just drops it.

The limit is the other half of the need. Deploying a runtime into a new home folder is probably the slowest thing these tests do, and it depends on disk and processor. A figure written into the loop suits one kind of machine. When a timeout shows the language still moving between states, the natural next step is to allow more time, and today that means changing the source.

I let WaitFor take two optional arguments: a phrase for what is awaited and a function that describes the current state. After a miss it asks for the description and keeps it only when it differs from the previous one, with the seconds elapsed. The final message then shows a short trail. A trail tells more than the last state alone, because a language that reached one state at 0 s and never left it is a different problem from one that was still progressing at 110 s.

A simpler route is to catch the timeout in the constructor and add a text there. That needs three catch blocks, and by then only the last state is known. Building the message inside WaitFor keeps the knowledge where the polling happens. Making WaitFor read the language state by itself is also tempting, but RuleTests uses it to wait for a completion, where the language's start-up state is beside the point, so the description stays something the caller passes.

That completion call passes a single function and has to keep compiling with the same result. Optional parameters after the first one do that, and the type argument is still inferred from the first function alone. Its only visible difference is on failure: the exception type is the same, and the text becomes a sentence about waiting for a value.

For the state description I use the type name, plus the message when the state is LanguageErrorState. The question state also has a message, but its type name already says enough. A null state becomes "no state" so that the trail never contains an empty entry. Suppose the language sits in an error state with the message "no space left" while the first wait runs. Under the present lines the result is 1200 tries and an exception that mentions none of it. Under the new lines, if the polling itself costs next to nothing, the text reads "Gave up after 120 s waiting for the language to ask its question; states seen: LanguageErrorState: no space left at 0 s".

I leave the first wait running to its limit in that case instead of failing at once. Failing early on an error state is a change in when the start-up is abandoned, and I cannot rule out that the language recovers from such a state before it asks. The second wait keeps its immediate exception with the same message, since that one is already clear.

The limit comes from RCPY_TESTS_WAIT_SECONDS, in line with how the class already takes its home folder from the environment. Unset or empty gives 120 seconds, hence the same 1200 tries; 300 gives 3000 tries. The multiplication is done in long, so a very large number of seconds does not wrap round into a negative count and an instant timeout. Something like "5m", zero or a negative number throws with the variable's name and the value in the text. Quietly falling back to 120 there would leave someone believing they had raised the limit.

The loop still counts tries and does not compare against a clock. If the awaited function is itself slow, a deadline would allow fewer tries than today, and the completion wait could become less patient without anyone asking for it. The stopwatch only feeds the message, so the reported seconds are real elapsed time and can exceed the configured figure. The comment on the limit says that it covers the pauses between tries, to keep that honest.

If this is to be pinned down, a function that always returns null, given a phrase and a description that changes once, should end in a TimeoutException whose text holds the phrase and both states in order, each only once. A function that succeeds on the first try should return without the description being asked for at all. The limit is read once when the class is initialised, so such a check wants a small value set before the run starts; otherwise it costs the full two minutes.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -27,6 +29,10 @@
         public static readonly string Question;
         public static readonly ILanguage Language;
         public static readonly string Wheels = TempFolder();
+        /// <summary>
+        /// The pauses of one wait add up to this before it gives up: RCPY_TESTS_WAIT_SECONDS, or 120 when unset.
+        /// </summary>
+        static readonly int WaitSeconds = ReadWaitSeconds();
 
         static Python()
         {
@@ -39,26 +45,52 @@
             Rhino.RhinoDoc.OpenDocument(null);
 
             Language = RhinoCode.Languages.Query().Single(l => l.Id.Name == "Python3");
-            var question = WaitFor(() => Language.Status.CurrentState as LanguageWaitQuestionState);
+            var question = WaitFor(
+                () => Language.Status.CurrentState as LanguageWaitQuestionState,
+                "the language to ask its question",
+                DescribeLanguage);
             Question = question.Message;
             question.Clear(true);
-            WaitFor(() => Language.Status.CurrentState as LanguageReadyState ?? (Language.Status.CurrentState is LanguageErrorState e ? throw new Exception(e.Message) : null));
+            WaitFor(
+                () => Language.Status.CurrentState as LanguageReadyState ?? (Language.Status.CurrentState is LanguageErrorState e ? throw new Exception(e.Message) : null),
+                "the runtime to be ready",
+                DescribeLanguage);
             // the default environment lists its packages once the runtime is up
-            WaitFor(() => { try { Language.Environs.Default.Contains(new PackageSpec("none")); return "listed"; } catch (NullReferenceException) { return null; } });
+            WaitFor(
+                () => { try { Language.Environs.Default.Contains(new PackageSpec("none")); return "listed"; } catch (NullReferenceException) { return null; } },
+                "the default environment to list its packages",
+                DescribeLanguage);
         }
 
         public static string RuntimeDirectory => Path.Combine(Home, ".rhinocode", "python3.9-1.13");
 
-        public static T WaitFor<T>(Func<T> value) where T : class
+        /// <summary>
+        /// Asks for the value every 100 ms until there is one. When it gives up, the exception says
+        /// what was awaited and, if the state can be described, each state seen on the way.
+        /// </summary>
+        public static T WaitFor<T>(Func<T> value, string what = "a value", Func<string> state = null) where T : class
         {
-            for (int i = 0; i < 1200; i++)
+            var clock = Stopwatch.StartNew();
+            var seen = new List<string>();
+            string last = null;
+            for (long i = 0; i < WaitSeconds * 10L; i++)
             {
                 var found = value();
                 if (found != null)
                     return found;
+                if (state != null)
+                {
+                    var current = state();
+                    if (current != last)
+                        seen.Add($"{current} at {clock.Elapsed.TotalSeconds:0} s");
+                    last = current;
+                }
                 Thread.Sleep(100);
             }
-            throw new TimeoutException();
+            var message = $"Gave up after {clock.Elapsed.TotalSeconds:0} s waiting for {what}";
+            if (seen.Count > 0)
+                message += "; states seen: " + string.Join(", ", seen);
+            throw new TimeoutException(message);
         }
 
         public static string TempFolder()
@@ -66,6 +98,27 @@
             var folder = Path.Combine(Path.GetTempPath(), "RhinoCPython.Tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             return folder;
+        }
+
+        static int ReadWaitSeconds()
+        {
+            var text = Environment.GetEnvironmentVariable("RCPY_TESTS_WAIT_SECONDS");
+            if (string.IsNullOrEmpty(text))
+                return 120;
+            if (!int.TryParse(text, out var seconds) || seconds <= 0)
+                throw new ArgumentException($"RCPY_TESTS_WAIT_SECONDS is not a positive number of seconds: {text}");
+            return seconds;
+        }
+
+        /// <summary>
+        /// The state the language is in, by its type name, with the message if it is an error.
+        /// </summary>
+        static string DescribeLanguage()
+        {
+            var state = Language.Status.CurrentState;
+            if (state is LanguageErrorState error)
+                return $"{error.GetType().Name}: {error.Message}";
+            return state?.GetType().Name ?? "no state";
         }
 
         public static Code CreateCode(string text)
